In the enemy description window, the immunities and resistances sections always put every state icon on a single row. When an enemy has more of them than fit side by side, the spacing turns negative and the icons slide over one another, so they are hard to tell apart or pick out. Such sections should spread their icons evenly over as many rows as needed, with the panel growing to hold them. Lists that fit on one row today must look exactly as they do now, and an undiscovered enemy's panels must not hint at how many states it has.

Both state sections work out their spacing the same way. They take contents_width less 12, subtract the icon count times icon_size, and divide by the count plus one. The panel gets a fixed height of icon_size + 12 whatever the count is. Nothing in that formula stops the gap from going below zero, and the loop starts at offset_x = tab_width_affinity with offset1 fixed at 14, with no check at the top of the loop for a full row. A long list is therefore squeezed instead of continued.

Take a contents_width of 300 and an icon_size of 24. With sixteen immunities the present gap is (300 - 12 - 384) / 17, which truncates to -5. The first icon starts five pixels left of the panel's own edge, and since each icon probably advances by the gap plus icon_size, neighbours overlap by five pixels. The panel is 36 pixels tall, exactly as it would be for a single icon. An enemy immune to most states is a natural thing to have in a bestiary, so this is worth handling.

I want rows, and I want them balanced. The simple way is to fill each row to its limit and let the remainder drop down, but with thirteen icons that gives twelve touching icons and one stray beneath them. Instead I first find how many icons fit across without overlapping, then the number of rows that requires, and then share the icons over those rows. For the sixteen immunities, twelve fit across, two rows are needed, and each row gets eight. The gap becomes (288 - 192) / 9, which is 10, so the icons start at x 10 with clear space between them. The panel becomes 2 * 24 + 6 + 12 = 66 pixels tall, and the rows sit at 14 and 44.

Short lists have to come out identical. With five resistances at the same width, one row is enough, so the column count is five and the gap is (288 - 120) / 6 = 28, the same number the present formula gives, in a panel still 36 pixels tall. Twelve icons is the last count that stays on one row, with a gap of 0 both before and after. Thirteen is the first that changes: today its gap is -1, and afterwards it splits into seven and six. I derive the limit from contents_width - 12, the same width the gap formula uses, so wrapping begins only where the icons no longer fit in that width.

Undiscovered enemies need care. The sections are created when the enemy is undiscovered even if the list is empty, and a panel that grows with the real count would give away roughly how many immunities are hidden. For that case I fix both columns and rows at 1, which keeps the height at 36. It also avoids dividing by a zero column count when the list is empty. When the enemy is discovered, the surrounding condition guarantees at least one entry, so the column count is at least 1 there.

The two sections share the same arithmetic, so the column calculation belongs in one small private helper, with the space between rows kept as a single constant. Six pixels leaves some room for the selection cursor between rows. The wrap itself stays inside each loop: when the column counter reaches the limit, x returns to the first column and offset1 moves down one row. I leave the tab order alone, because the icons are still created in list order.

Two things still have to be checked outside these lines. The cursor rectangle is probably built from the icon's own x and y, in which case it follows the icon to the second row without further work. The window also has to cope with more content below, since a taller immunities panel probably pushes the resistances panel down. The bestiary scene passes an enemy to set_reference_enemy and sets debug on the window, and neither of those members changes. With debug set every enemy counts as discovered, so it gets the full rows.

A test should pin down the boundary at a known width: at 300, twelve states give one row and a 36-pixel panel, while thirteen give two rows of seven and six and a 66-pixel panel. It should also cover a count needing three rows, such as twenty-five, which splits into nine, nine and seven. An undiscovered enemy with many immunities should have the same panel height as one with none, and a five-icon list should keep its present positions.

@@ -596,8 +596,12 @@
 			// A state counts as an immunity when its STATE_RATE feature has the value 0.
 			if (list_immune.Count > 0 || !discovered)
 			{
-                int tab_width_affinity = (this.contents_width - 12 - list_immune.Count * icon_size) / (list_immune.Count + 1);
-                Control_Panel section_panel = new Control_Panel(null, new Rect(5, offset_y, this.contents_width - 15, icon_size + 12));
+                // An undiscovered enemy always gets one row, so the panel height does not give
+                // away how many states are hidden.
+                int columns = discovered ? icon_columns(list_immune.Count, icon_size) : 1;
+                int rows = discovered ? (list_immune.Count + columns - 1) / columns : 1;
+                int tab_width_affinity = (this.contents_width - 12 - columns * icon_size) / (columns + 1);
+                Control_Panel section_panel = new Control_Panel(null, new Rect(5, offset_y, this.contents_width - 15, rows * icon_size + (rows - 1) * icon_row_gap + 12));
 				add_control(section_panel);
 
 				string title_string2 = Vocab.get("immunities") + ":";
@@ -621,8 +625,17 @@
 				{
 					offset_x = tab_width_affinity;
 					offset1 = 14;
+					int column = 0;
 					foreach (var x in list_immune)
 					{
+						// A full row continues on the next one, back at the first column.
+						if (column == columns)
+						{
+							column = 0;
+							offset_x = tab_width_affinity;
+							offset1 += icon_size + icon_row_gap;
+						}
+						column++;
 						// DataBase.states is indexed by the feature's data_id, for both the icon
 						// and the tag.
 						Control_IconValue icon_control = new Control_IconValue(DataBase.states[x.data_id].icon_index, "", true, true, 0)
@@ -669,8 +682,11 @@
 			// rate appears once, under immunities.
 			if (list_resistances.Count > 0 || !discovered)
 			{
-                int tab_width_affinity = (this.contents_width - 12 - list_resistances.Count * icon_size) / (list_resistances.Count + 1);
-                Control_Panel section_panel = new Control_Panel(null, new Rect(5, offset_y, this.contents_width - 15, icon_size + 12));
+                // Rows work as in the immunities section, with one row while undiscovered.
+                int columns = discovered ? icon_columns(list_resistances.Count, icon_size) : 1;
+                int rows = discovered ? (list_resistances.Count + columns - 1) / columns : 1;
+                int tab_width_affinity = (this.contents_width - 12 - columns * icon_size) / (columns + 1);
+                Control_Panel section_panel = new Control_Panel(null, new Rect(5, offset_y, this.contents_width - 15, rows * icon_size + (rows - 1) * icon_row_gap + 12));
 				add_control(section_panel);
 
 				string title_string2 = Vocab.get("resistence") + ":";
@@ -693,8 +709,16 @@
 				{
 					offset_x = tab_width_affinity;
 					offset1 = 14;
+					int column = 0;
 					foreach (var x in list_resistances)
 					{
+						if (column == columns)
+						{
+							column = 0;
+							offset_x = tab_width_affinity;
+							offset1 += icon_size + icon_row_gap;
+						}
+						column++;
 						Control_IconValue icon_control = new Control_IconValue(DataBase.states[x.data_id].icon_index, "", true, true, 0)
 						{
 							x = offset_x,
@@ -743,6 +767,22 @@
 		public bool debug;
 
 		/// <summary>
+		/// Vertical space between two rows of state icons.
+		/// </summary>
+		private const int icon_row_gap = 6;
+
+		/// <summary>
+		/// Returns how many icons go on each row of a state section. Icons that fit side by side
+		/// stay on one row; more are shared evenly: 16 icons with room for 12 give rows of 8.
+		/// </summary>
+		private int icon_columns(int count, int icon_size)
+		{
+			int max_columns = Math.Max(1, (contents_width - 12) / icon_size);
+			int rows = Math.Max(1, (count + max_columns - 1) / max_columns);
+			return Math.Max(1, (count + rows - 1) / rows);
+		}
+
+		/// <summary>
 		/// Builds one selectable icon with the window's handlers attached and returns the next tab
 		/// index: one higher by default, one lower when value_tab_index_add is false. The parameter
 		/// is a copy, so callers must store the returned value, as the stats rows do.
